The slitter details panel shows net labels, defects, defect rate, good length and quality state for each lane, but nothing for the roll as a whole. An operator with many lanes has to add up figures and scan states by eye to judge the roll. The panel's model should also offer roll-wide totals for the same figures, the lane with the most defects, and how many lanes are OK, defective, waste or manually overridden. These must stay consistent with the lanes after every evaluation and after a manual state change. Existing lane behaviour stays as it is.

NetCounterDetailsViewModel is a container today. Its public constructor builds one LaneNetCounterViewModel per counter and puts it into Lanes, and EvaluateLaneCounters walks that collection, handing each lane the total and the settings. When the walk ends, the method ends too. Nothing in it looks across the lanes, so no figure for the roll exists here for a view to bind to.

That matters because the question at a slitter is often about the roll first and the lane second: how much good material is there, how bad is it, and which lane is the trouble. A view could try to derive this with converters over Lanes, but it would have to follow every lane's notifications itself. The model already has all the values at hand at the end of an evaluation pass, so it is the natural place to sum them.

I put the roll-wide values into their own small view model, LaneSummaryViewModel, exposed as Summary on the details model. The alternative is to hang nine more properties on NetCounterDetailsViewModel. That class already carries visibility, a command and the evaluation entry point, and a separate object gives a view a single binding context. It also lets the refresh logic sit next to the values it maintains.

The figures are NetCount, DefectCount, DefectRate and GoodLength, named as on the lane so bindings read alike. The first two and the length are plain sums. The rate needs care. I divide the summed defects by the sum of net and defects, which weights each lane by the labels it was actually measured against.

An example shows why. Take one lane with 950 net and 50 defects and a second with 1020 net and none, on a nominal 1000 repeats. Under the present lines there is no roll answer at all. Under the new lines the summary has 1970 net, 50 defects and a rate of 50 out of 2020, about 2.48%. Measuring 1970 against a nominal 2000 would give 1.5%, because the surplus of the second lane would hide defects of the first.

A second example is the roll before any label is counted. Every lane has zero net and zero defects, so the divisor is zero. I return a rate of 0 there, because dividing the doubles would yield NaN in the panel. WorstLane is null in that case, since I only accept a lane with more defects than the highest seen so far, and that starts at zero. Two lanes with equal defects resolve to the first one, which keeps the display from flickering between them.

WorstLane is the lane view model itself and not an index or a name. A view can then bind to its name, state or rate, and a rename on the lane reaches it through the lane's own notification. I rank by defect count because the count is what an operator acts on. All lanes receive the same totalRepeats in a pass, so a ranking by rate would probably give the same order anyway.

The state counts come from the lane's State. A state can carry the Overriden flag on top of its quality, so comparing it directly with LaneProcessingState.Waste would miss a lane that someone set to waste by hand. I mask the flag off for the quality counts and count overridden lanes separately. With three lanes at OK, Waste and Waste plus Overriden, the summary reads one OK, two waste and one overridden. A lane in any other state falls into none of the three quality counts, which is more honest than forcing it into one.

Figures and states change at different moments, so I refresh them separately. Counter values change only in an evaluation pass, while a state can also change through the lane's CommandNextState. At present ChangeState tells only the lane's own bindings that State is new, and the container never learns of it. I add an internal StateChanged event on the lane, raised after the roll has accepted the change. A rejected change returns before that point, so the counts stay put as well.

I considered listening to the lane's general property notification. That would mean filtering by property name and would fire for every counter refresh too. A dedicated event states the intent and costs one declaration. Existing tests create a single LaneNetCounterViewModel and evaluate it without any container, so the event has to tolerate having no subscriber, and the null-conditional invoke covers that.

Within an evaluation pass several lanes can change state one after another. Refreshing on each would publish counts in which some lanes are new and others still old. I therefore hold back refreshes while the loop runs, using m_IsEvaluating, and refresh once when it is done. The roll view model also calls FireNotifyLaneStateChanged on the details, probably in reaction to the roll's own events, and that may happen in the middle of a pass, so it goes through the same check. The flag is reset in a finally block; otherwise an exception from one lane would freeze the counts until a later pass ran to its end.

The notify parameter keeps its meaning. With notify false the lane values are updated without a refresh of their bindings, and the summary figures follow the same rule. State is different: ChangeState notifies whatever the parameter says, so the state counts do too, but only when at least one of them has really changed. The lanes are still evaluated and notified in the same order as today, and the summary comes after the last of them.

The other entry points need attention too. The public constructor refreshes the state counts once the lanes exist, because the roll may already hold states for them, and leaves the figures at zero until the first pass. The disabled Empty instance gets a Summary as well, so a binding through it finds zeros and never null. Its evaluation still returns before the loop, and no signature used by the roll view model or by the tests changes.

Tests should pin the weighted rate with the 950 and 1020 lanes, the zero case, the tie between two equally bad lanes, and an overridden waste lane appearing in both counts. One more should run CommandNextState on a lane and check that the counts move without another evaluation, and that a roll refusing the change leaves them alone. A last one should change two lanes' states in one pass and expect a single round of notifications for the counts.

@@ -4,9 +4,11 @@
  * EvaluateLaneCounters call, passes the roll's total repeat count and the slitter net-counter
  * settings to every lane. Each lane reads its net label count, derives defects and a defect rate,
  * classifies them against the good and waste limits, and writes a changed state back to the roll
- * ticket, which also stores the lane names. The shared Empty instance is disabled and skips
- * evaluation.
+ * ticket, which also stores the lane names. LaneSummaryViewModel adds the lanes up to roll-wide
+ * figures and counts them by state; it follows each evaluation and each lane state change. The
+ * shared Empty instance is disabled and skips evaluation, so its summary stays at zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -78,6 +80,12 @@
         public Microsoft.Xaml.Behaviors.Core.ActionCommand CommandNextState { get; set; }
 
         /// <summary>
+        /// Raised after the roll has accepted a new state for this lane, whether it was evaluated
+        /// or set manually.
+        /// </summary>
+        internal event EventHandler StateChanged;
+
+        /// <summary>
         /// Raises change notification for the counter values only; State and IsInProduction have
         /// their own notifiers below.
         /// </summary>
@@ -176,6 +184,144 @@
                 return;
 
             NotifyPropertyChange(nameof(State));
+            StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Roll-wide view of the lanes: summed counter figures, the lane with the most defects and the
+    /// number of lanes in each state.
+    /// </summary>
+    public class LaneSummaryViewModel : NotifyPropertyChanged
+    {
+        private readonly IEnumerable<LaneNetCounterViewModel> m_Lanes;
+
+        internal LaneSummaryViewModel(IEnumerable<LaneNetCounterViewModel> lanes)
+        {
+            m_Lanes = lanes;
+        }
+
+        public long NetCount { get; private set; }
+
+        public long DefectCount { get; private set; }
+
+        /// <summary>
+        /// Defects in percent of all labels the lanes were measured against.
+        /// </summary>
+        public double DefectRate { get; private set; }
+
+        /// <summary>
+        /// Sum of the good lengths of all lanes in metres.
+        /// </summary>
+        public double GoodLength { get; private set; }
+
+        /// <summary>
+        /// Lane with the most defects, the first one on a tie; null while no lane has a defect.
+        /// </summary>
+        public LaneNetCounterViewModel WorstLane { get; private set; }
+
+        public int OKLaneCount { get; private set; }
+
+        public int DefectiveLaneCount { get; private set; }
+
+        public int WasteLaneCount { get; private set; }
+
+        /// <summary>
+        /// Manually set lanes; each of them is also counted under its quality state.
+        /// </summary>
+        public int OverriddenLaneCount { get; private set; }
+
+        /// <summary>
+        /// Sums the counter values of the lanes. As for the lanes, the UI is only told when notify
+        /// is set.
+        /// </summary>
+        internal void RefreshFigures(bool notify)
+        {
+            long netCount = 0;
+            long defectCount = 0;
+            double goodLength = 0;
+            long highestDefectCount = 0;
+            LaneNetCounterViewModel worstLane = null;
+
+            foreach (var lane in m_Lanes)
+            {
+                netCount += lane.NetCount;
+                defectCount += lane.DefectCount;
+                goodLength += lane.GoodLength;
+                if (lane.DefectCount > highestDefectCount)
+                {
+                    highestDefectCount = lane.DefectCount;
+                    worstLane = lane;
+                }
+            }
+
+            NetCount = netCount;
+            DefectCount = defectCount;
+            GoodLength = goodLength;
+            WorstLane = worstLane;
+
+            // Net plus defects is used as the total, so a lane with surplus labels does not hide
+            // the defects of another one. For example, 950 net with 50 defects and 1020 net with
+            // none give 50 of 2020, about 2.48%.
+            long total = netCount + defectCount;
+            DefectRate = total == 0 ? 0 : (double)defectCount / total * 100;
+
+            if (!notify)
+                return;
+
+            NotifyPropertyChange(nameof(NetCount));
+            NotifyPropertyChange(nameof(DefectCount));
+            NotifyPropertyChange(nameof(DefectRate));
+            NotifyPropertyChange(nameof(GoodLength));
+            NotifyPropertyChange(nameof(WorstLane));
+        }
+
+        /// <summary>
+        /// Counts the lanes by state and notifies when at least one of the counts has changed.
+        /// </summary>
+        internal void RefreshStates()
+        {
+            int ok = 0;
+            int defective = 0;
+            int waste = 0;
+            int overridden = 0;
+
+            foreach (var lane in m_Lanes)
+            {
+                var state = lane.State;
+                if ((state & LaneProcessingState.Overriden) == LaneProcessingState.Overriden)
+                {
+                    ++overridden;
+                }
+
+                // The flag is masked off, so a lane set to Waste by hand still counts as Waste.
+                switch (state & ~LaneProcessingState.Overriden)
+                {
+                    case LaneProcessingState.OK:
+                        ++ok;
+                        break;
+                    case LaneProcessingState.Defective:
+                        ++defective;
+                        break;
+                    case LaneProcessingState.Waste:
+                        ++waste;
+                        break;
+                }
+            }
+
+            if (ok == OKLaneCount && defective == DefectiveLaneCount
+                && waste == WasteLaneCount && overridden == OverriddenLaneCount)
+                return;
+
+            OKLaneCount = ok;
+            DefectiveLaneCount = defective;
+            WasteLaneCount = waste;
+            OverriddenLaneCount = overridden;
+
+            NotifyPropertyChange(nameof(OKLaneCount));
+            NotifyPropertyChange(nameof(DefectiveLaneCount));
+            NotifyPropertyChange(nameof(WasteLaneCount));
+            NotifyPropertyChange(nameof(OverriddenLaneCount));
         }
     }
 
@@ -192,6 +338,10 @@
         /// Last total passed to EvaluateLaneCounters, reused when the visibility changes.
         /// </summary>
         private int m_TotalRepeats;
+        /// <summary>
+        /// Set while the lanes are evaluated one by one; the state counts wait for the last lane.
+        /// </summary>
+        private bool m_IsEvaluating;
         private ISlitterNetCounterSettings m_QLinkNetCounterSettings = ((ServiceExtensions.Settings[SettingsType.QLinkNetCounter] as IQLinkNetCounterSettings)).Slitter;
         private ISettingsLogger m_SettingsLoggerService = ServiceExtensions.Services[ServiceType.SettingsLogger] as ISettingsLogger;
 
@@ -202,6 +352,7 @@
         NetCounterDetailsViewModel(bool enabled)
         {
             Enabled = enabled;
+            Summary = new LaneSummaryViewModel(Lanes);
             CommandToggleVisibility = new Microsoft.Xaml.Behaviors.Core.ActionCommand(
             () =>
              {
@@ -217,13 +368,22 @@
             Debug.Assert(lanes.Count == roll.RepeatConfig.LaneCount);
             for (int i = 0, c = lanes.Count; i < c; ++i) //Create label lanes
             {
-                Lanes.Add(new LaneNetCounterViewModel(lanes[i], i, roll));
-            }
+                var lane = new LaneNetCounterViewModel(lanes[i], i, roll);
+                lane.StateChanged += (sender, e) => RefreshSummaryStates();
+                Lanes.Add(lane);
+            }
+            // The roll may already hold lane states; the figures follow with the first evaluation.
+            RefreshSummaryStates();
         }
 
         public Microsoft.Xaml.Behaviors.Core.ActionCommand CommandToggleVisibility { get; private set; }
 
         public bool Enabled { get; }
+
+        /// <summary>
+        /// Roll-wide figures over all lanes; never null, all zero for a disabled model.
+        /// </summary>
+        public LaneSummaryViewModel Summary { get; }
 
 
         public Visibility Visibility
@@ -257,22 +417,44 @@
             // Takes a settings-logger snapshot of the net-counter settings before each evaluation
             // pass over the lanes.
             m_SettingsLoggerService.GetSnapshot(SettingsType.QLinkNetCounter);
+            m_IsEvaluating = true;
+            try
+            {
+                foreach (var item in Lanes)
+                {
+                    item.EvaluateCounter(totalRepeats, m_QLinkNetCounterSettings);
+                    if (notify)
+                    {
+                        item.NotifyChanged();
+                    }
+                }
+            }
+            finally
+            {
+                m_IsEvaluating = false;
+            }
+
+            Summary.RefreshFigures(notify);
+            RefreshSummaryStates();
+        }
+
+        public void FireNotifyLaneStateChanged()
+        {
             foreach (var item in Lanes)
             {
-                item.EvaluateCounter(totalRepeats, m_QLinkNetCounterSettings);
-                if (notify)
-                {
-                    item.NotifyChanged();
-                }
-            }
-        }
-
-        public void FireNotifyLaneStateChanged()
-        {
-            foreach (var item in Lanes)
-            {
                 item.FireNotifyLaneStateChanged();
             }
+            RefreshSummaryStates();
+        }
+
+        private void RefreshSummaryStates()
+        {
+            // During an evaluation pass some lanes still have their old state; the pass refreshes
+            // the counts itself once all lanes are done.
+            if (m_IsEvaluating)
+                return;
+
+            Summary.RefreshStates();
         }
 
         public void FireNotifyRollStateChanged()
